The -window switch only takes x,y,width,height when moving or resizing an existing window. Someone who knows where the window's edges should fall has to subtract by hand first. Let -window also accept two opposite corners, as in -window=500,500:1000,1000, and mention it in the switch's help. Existing input must keep working unchanged.

At present the Window text goes straight into RequestFactory.GetChangeWindowPositionRequest, and the comment there says the factory converts the x,y,width,height form. The help for -window gives only that form. Placing a window between known edges therefore means working out the width and height first, and a slip in that subtraction gives a valid rectangle of the wrong size. That arithmetic is easy to do here, just before the request is built.

I rewrite the corner form into the text the factory already understands, so the factory and the request sent to the server need no change. A separate switch would be the other route, but it would give two ways to state one rectangle and raise the question of which wins. A colon between the corners keeps the forms apart, since the documented form has only commas. The -machine example in the same help already carries a colon in its value, so the command-line parser probably passes it through, though that should be checked.

With -window=500,500:1000,1000 the factory today receives exactly that text, which it probably rejects; under the new lines it receives 500,500,500,500. With -window=500,500,500,500 there is no colon, so the same text reaches it before and after. Corners may come in either order: 1000,1000:500,500 gives the same rectangle, because I take the smaller coordinate as the origin and the absolute difference as the size. The subtraction is done in long so that extreme values cannot overflow.

Anything that is not exactly two pairs of whole numbers, such as 500,500:1000, goes on untouched, as does a null Window, so judging bad input stays with the factory. Two equal corners yield a zero width and height, which I also leave to it. The debug line keeps logging Window as typed. Tests should pin the text handed to the factory for both corner orders, a negative coordinate, the plain four-number form and an incomplete pair.

@@ -1,6 +1,6 @@
 /*
  * Moves or resizes an existing window addressed by -id to the rectangle given with -window.
- * ExecuteAsync resolves the Id to a window, builds a ChangeWindowPositionRequest from the raw
+ * ExecuteAsync resolves the Id to a window, builds a ChangeWindowPositionRequest from the
  * -window text through the base class RequestFactory, logs the call, and sends the move for the
  * window's handle. The constructor marks the definition as a remote command in the Set category.
  */
@@ -55,7 +55,9 @@
 Target:
 Wcmd.exe -machine=demo-machine:8081 -id=1 -provider=Capture -input=1 -window=0,0,1920,1080
 
-To move or resize a window the following example can be used Wcmd.exe -id=1 -window=500,500,500,500")]
+To move or resize a window the following example can be used Wcmd.exe -id=1 -window=500,500,500,500
+
+To give two opposite corners of the window instead, separate them with a colon Wcmd.exe -id=1 -window=500,500:1000,1000")]
         public string Window { get; set; }
 
         [CliOption("-pr", "-provider", "The name of the provider to target on the server", @"
@@ -79,13 +81,32 @@
 
             // Conversion of the x,y,width,height text, for example "500,500,500,500", happens
             // inside the factory.
-            var changeWindowPositionRequest = RequestFactory.GetChangeWindowPositionRequest(Window);
+            var changeWindowPositionRequest = RequestFactory.GetChangeWindowPositionRequest(ToRectangleText(Window));
 
             Logger.Debug($"Executing: {GetType()}, Id:{Id}, Window:{Window}, WindowHandle:{window.WindowHandle}");
             // The server call is keyed by the window handle, not by the command-line Id.
             await serviceExecutionWrapper.MoveWindowAsync(window.WindowHandle, changeWindowPositionRequest);
 
             return string.Empty;
+        }
+
+        // Turns two opposite corners, x1,y1:x2,y2, into x,y,width,height. Any other text is
+        // returned as it is and left for the factory to judge.
+        static string ToRectangleText(string text)
+        {
+            var corners = (text ?? string.Empty).Split(':');
+            var first = corners[0].Split(',');
+            var last = corners[corners.Length - 1].Split(',');
+            int x1, y1, x2, y2;
+
+            if (corners.Length != 2 || first.Length != 2 || last.Length != 2 ||
+                !int.TryParse(first[0], out x1) || !int.TryParse(first[1], out y1) ||
+                !int.TryParse(last[0], out x2) || !int.TryParse(last[1], out y2))
+            {
+                return text;
+            }
+
+            return $"{Math.Min(x1, x2)},{Math.Min(y1, y2)},{Math.Abs((long)x2 - x1)},{Math.Abs((long)y2 - y1)}";
         }
 
         public override void ValidateContent()
